The progress window for imports and exports can only show that something is happening. Its bar starts over after reaching the end, so nobody can tell how much is left, even when the caller knows the number of units beforehand. Callers should be able to give that total when they open the window. The bar should then show the finished share and stay full at the end, and the caption should carry the percentage after the title. Callers should also be able to report several units at once, with negative counts rejected. Without a positive total, everything behaves as today.

The window has one way of running. ShowProgress takes no argument, sets the bar to the range 0 to MAX_PROGRESS_COUNT, which is 100, puts it at 0 and shows the form. Step then adds one to the bar's value, or sets it back to 0 when it already stands at 100. Nothing in that sequence lets a caller say how much work there is, so the position of the bar carries no meaning beyond the fact that the last call arrived.

The cause is that one unit of work is tied to one notch of the bar. A run of 50 units ends with the bar at 50, half full although everything is done. A run of 101 units ends at 0, because the hundredth call reaches 100 and the next one resets it. A run of 200 units passes 0 again at call 101 and ends at 99. None of these pictures tells the user whether to wait or to go and get coffee.

An export or import probably knows its number of records or files in many cases before it starts, so the natural place for that number is the call that opens the window. I want an overload of ShowProgress that takes the total, and the existing parameterless call has to keep its meaning for work whose size is unknown. Making the parameterless form pass 0, with 0 or less defined as not known, gives both a single body. That also lets a caller pass a count that turns out to be unavailable without branching on its own side.

The obvious alternative is to set the bar's Maximum to the total and keep adding one. I prefer to leave the range at 0 to 100 and convert finished units into a percentage. The caption needs the percentage anyway, and with one scale the bar and the caption read the same number and cannot disagree. It also means that a run of 50,000 units changes the control's value only 100 times after the start instead of 50,000 times, because I can skip the assignment whenever the whole percentage is unchanged.

That scale needs the exact number of finished units held separately, since the bar's value alone loses the fraction. With a total of 200, the first call gives 1 * 100 / 200, which is 0 in whole numbers, and the second gives 1. If I tried to rebuild the count from the bar, the first unit would be lost. So the form keeps totalSteps and doneSteps as fields, and a totalSteps of 0 doubles as the sign that the bar wraps.

Following 200 units through both versions shows the difference. Today the bar stands at 100 after 100 calls, at 0 after 101 and at 99 after 200. With the total given it stands at 50 after 100 calls, still at 50 after 101, and at 100 after 200. With a total of 3 the positions are 33, 66 and 100. Rounding down is deliberate: 199 of 200 gives 99, so a full bar always means that every announced unit is finished.

The multiplication by 100 happens before the division, and in int it would overflow once more than about 21 million units are done. Casting doneSteps to long first avoids that, and the quotient always fits back into an int because it never exceeds 100.

Totals can also be wrong, for instance when a caller counts records first and more turn up during the run. Wrapping in that case would bring back the very confusion I want to remove, and a value above the maximum would leave the control's range. I therefore limit each advance to what is left of the total. The bar then stays at 100 for any surplus calls. The limit is taken against the rest instead of adding first and comparing afterwards, so a very large count cannot overflow the sum either.

Work often finishes in batches, and with a meaningful total it would be silly to make callers loop over Step for each member of a batch. So Step gets a form with a count, and the present Step becomes a count of 1. Without a total, the wrapping has to give what it gives now: there are 101 positions, 0 to 100, so adding and taking the remainder by 101 turns 100 plus 1 into 0 and 41 plus 1 into 42, exactly like the present branch. A batch of 250 from an empty bar lands on 48, where 250 single calls would also land. A negative count would run the bar backwards or out of range, so it raises ArgumentOutOfRangeException. A count of 0 moves nothing and merely processes messages.

The call to Application.DoEvents stays at the end of every Step, also when the percentage is unchanged. The work and the form share a thread, and with a large total many calls pass between two visible changes. If I pumped messages only on a change, the window could hang unpainted behind another one for that whole stretch. The cost per call is therefore no lower than today in that respect, and I accept that.

For the caption, the Title setter currently writes straight into Text. Once a percentage is appended, Text no longer holds the plain title, so appending again would stack one percentage on another. I keep the plain title in a field of its own and compose the caption from it. Setting Title in the middle of a counted run then keeps the percentage, so a caller who moves from one table to the next sees the new title with the current number. A caller who never sets Title still has the caption loaded by InitializeComponent, which is why the constructor copies Text into the field.

Reusing the same instance needs care. If a counted run is followed by one without a total, the old percentage has to vanish, so ShowProgress rebuilds the caption in that case. If neither run has a total, it leaves the caption alone. That matters because Text is a public property of every form, and someone may set it directly instead of using Title. Such a caption survives the parameterless call as it does today, and only a counted run replaces it with the title.

Two comments become false and have to follow. The description at the top says that the bar always wraps and never shows a share of a total. The German remark on MAX_PROGRESS_COUNT equates one notch with one step, which now holds only when no total is given; otherwise a notch is one percent.

A test should pin the old sequence first: without a total, 100 calls give 100 and the next gives 0, with the caption unchanged. Then a total of 3 should give 33, 66 and 100 and stay at 100 on a fourth call, with the caption ending in the same number. I would add a batch larger than the rest, a title changed during a counted run, a total of 0, a negative count, and a counted run followed by an uncounted one on the same form. The bar is a private field, so a test most easily observes counted runs through Text, while the wrapping positions need reflection or a search through the form's controls.

@@ -1,9 +1,10 @@
 /*
  * Shows an import or export as a small tool window with a progress bar and a message label, and no
  * control box. Callers set Title and Message, call ShowProgress once to reset the bar to the range
- * 0 to MAX_PROGRESS_COUNT and show the form modelessly, then call Step for each unit of work. The
- * bar wraps to zero after reaching its maximum, so it shows ongoing activity rather than a share
- * of a known total.
+ * 0 to MAX_PROGRESS_COUNT and show the form modelessly, then call Step for each unit of work.
+ * Without a total the bar wraps to zero after reaching its maximum, so it only shows ongoing
+ * activity. With a total passed to ShowProgress the bar shows the finished share in percent and
+ * stays at its maximum once the total is reached; the caption repeats the percentage.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,23 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// der wert gibt die anzahl der progress-schritti an. ein steigendes balkenteil entspricht einem schritt
+        /// der wert gibt das ende des balkens an. ohne bekannte gesamtzahl entspricht ein steigendes
+        /// balkenteil einem schritt, mit gesamtzahl einem prozent
         /// </summary>
         private const int MAX_PROGRESS_COUNT = 100;
+
+        /// <summary>
+        /// Number of units in the current run; 0 while it is not known and the bar wraps.
+        /// </summary>
+        private int totalSteps = 0;
+        /// <summary>
+        /// Units finished so far, never more than totalSteps; only counted when a total is known.
+        /// </summary>
+        private int doneSteps = 0;
+        /// <summary>
+        /// The caption without the percentage that UpdateCaption appends.
+        /// </summary>
+        private string title;
 
         #region Konstruktion, Destruktion
         public ExportImportProgress()
@@ -36,15 +51,20 @@
             // Erforderlich für die Windows Form-Designerunterstützung
             //
             InitializeComponent();
-        }
-        /// <summary>
-        /// Write-only; sets the form caption.
+
+            // the caption from the resources is the title until a caller sets another one
+            this.title = this.Text;
+        }
+        /// <summary>
+        /// Write-only; sets the form caption. While a run with a known total is shown, the
+        /// percentage stays behind the new title.
         /// </summary>
         public string Title
         {
             set
             {
-                this.Text = value;
+                this.title = value;
+                UpdateCaption();
             }
         }
         /// <summary>
@@ -61,36 +81,95 @@
         #endregion
         #region Public - methoden
         /// <summary>
-        /// Call this before Step so the range is 0 to 100; Show returns at once, so the caller
-        /// keeps running on the same thread while the form is visible.
+        /// Call this before Step when the number of units is not known; the bar then runs from 0
+        /// to 100 and starts over.
         /// </summary>
         public void ShowProgress()
         {
+            ShowProgress(0);
+        }
+
+        /// <summary>
+        /// Call this before Step when the number of units is known; the bar then shows the finished
+        /// share. Show returns at once, so the caller keeps running on the same thread while the
+        /// form is visible.
+        /// </summary>
+        /// <param name="total">Number of units; 0 or less means that it is not known.</param>
+        public void ShowProgress(int total)
+        {
+            bool captionHasPercent = this.totalSteps > 0;
+            this.totalSteps = Math.Max(total, 0);
+            this.doneSteps = 0;
+
             this.progressBar1.Properties.Minimum = 0;
             this.progressBar1.Properties.Maximum = MAX_PROGRESS_COUNT;
 
             this.progressBar1.EditValue = 0;
+            // Without a percentage to show or to clear, the caption stays as the caller left it.
+            if(captionHasPercent || this.totalSteps > 0)
+            {
+                UpdateCaption();
+            }
             base.Show();
         }
 
         /// <summary>
-        /// Each call moves the bar, then processes pending window messages; because the work and
-        /// the form share one thread, the bar would otherwise not repaint until the work ends.
+        /// Reports one finished unit of work.
         /// </summary>
         public void Step()
         {
-            // Wrap-around: a bar at 100 drops back to 0, so one full cycle takes 101 calls, 100 to
-            // climb from 0 to 100 and one to reset.
-            if(Convert.ToInt32(this.progressBar1.EditValue) == MAX_PROGRESS_COUNT)
-            {   // forschritt-restarten
-                this.progressBar1.EditValue = 0;    
+            Step(1);
+        }
+
+        /// <summary>
+        /// Reports several finished units, then processes pending window messages; because the work
+        /// and the form share one thread, the bar would otherwise not repaint until the work ends.
+        /// </summary>
+        /// <param name="count">Number of units finished since the last call; not negative.</param>
+        public void Step(int count)
+        {
+            if(count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if(this.totalSteps > 0)
+            {
+                // Units beyond the announced total leave the bar full.
+                this.doneSteps += Math.Min(count, this.totalSteps - this.doneSteps);
+                int percent = (int)((long)this.doneSteps * MAX_PROGRESS_COUNT / this.totalSteps);
+                if(percent != Convert.ToInt32(this.progressBar1.EditValue))
+                {
+                    this.progressBar1.EditValue = percent;
+                    UpdateCaption();
+                }
             }
             else
             {
-                this.progressBar1.EditValue = Convert.ToInt32(this.progressBar1.EditValue) + 1;
+                // Wrap-around: a bar at 100 drops back to 0, so one full cycle takes 101 units, 100
+                // to climb from 0 to 100 and one to reset.
+                int positions = MAX_PROGRESS_COUNT + 1;
+                int current = Convert.ToInt32(this.progressBar1.EditValue);
+                this.progressBar1.EditValue = (current + count % positions) % positions;
             }
             //das ist auch notwendig. und nix hacki!
             Application.DoEvents();
+        }
+        #endregion
+        #region Private - methoden
+        /// <summary>
+        /// Shows the title, followed by the position of the bar in percent when a total is known.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if(this.totalSteps > 0)
+            {
+                this.Text = string.Format("{0} - {1} %", this.title, Convert.ToInt32(this.progressBar1.EditValue));
+            }
+            else
+            {
+                this.Text = this.title;
+            }
         }
         #endregion
         /// <summary>
